Every download from a meter hands back the whole memory of user 1. The page that downloads from a meter therefore gets, each time, every reading it has already stored. The caller has no way to ask for only the readings taken since its last download. Repeat syncs then produce duplicates, or the caller has to sort them out itself.

I want an optional time that can be passed when reading a meter. Only readings taken after that time should come back. Callers that pass nothing must still get every valid reading, as they do today.

Today `ReadRecordsAsync` picks a Fora or a Microlife meter for the peripheral and runs it through `ReadAsync`, which connects, calls the meter-specific reader and disconnects. The Fora reader asks for the record count of user 1 and fetches each index in turn. It skips GD40 ketone and haematocrit strips and turns every valid pressure, glucose, temperature or weight record into a `MeterDataRecord`. The Microlife reader collects the non-null current slots and then every history entry. It maps each of them to a blood pressure `MeterDataRecord`. Neither reader looks at when a reading was taken. The only thing that decides which readings come back is validity.

That is the gap. A meter keeps its memory between syncs, so the second download of the day returns the first download's readings again, plus whatever is new. The download page calls `ReadRecordsAsync(Peripheral)` and has no way to narrow that down. It would have to keep its own set of known readings and match them, which is the provider's job, because the provider is the one place that knows each reading's time as the meter reports it.

The fix I want is an optional `DateTime? ByNewerThan` on `ReadRecordsAsync`, defaulting to null. The existing call `ReadRecordsAsync(Peripheral)` still compiles and still gets every valid reading. When a time is given, a reading is kept only if it was taken strictly after that time. I choose "after" rather than "at or after" on purpose. The natural value to pass is the time of the newest reading already stored, and an inclusive bound would hand that reading back on every sync.

I could filter the finished list once inside `ReadRecordsAsync`. I prefer to pass the time down into both readers instead. The Fora reader decides per record, right after fetching it, so the time check belongs next to the existing GD40 `continue` and reads the same way. The Microlife reader already walks its records in a `foreach` before mapping them, so the same check fits there. With the checks in the readers, `ReadAsync` stays a plain connect/read/disconnect wrapper. The two readers just become lambdas that close over the time, `Meter => ReadForaAsync(Meter, ByNewerThan)` and the Microlife counterpart. `TMeter` is still inferred from the meter argument as before.

I also consider stopping the Fora loop early once an old reading is seen, since that would save Bluetooth round trips. But the summary of `ReadRecordsAsync` says the readings come oldest first. The old readings therefore sit at the low indexes, and nothing tells me where the new ones begin. Breaking on the first old reading would lose everything after it. Relying on a meter's ordering is also fragile, because a meter whose clock was reset can store readings out of order. So the loop still fetches every index up to `Count` and at most `byte.MaxValue`, and only skips what is not new. The time check goes before the GD40 and validity checks, but it only decides whether to `continue`, so the order of checks changes nothing in the result.

The comparison is written directly against `Record.DateTime` with `<=`, guarded by `ByNewerThan.HasValue`. That works whether the record's `DateTime` is a `DateTime` or a nullable one. In the nullable case the lifted comparison is false for a missing time, so a reading without a time is kept rather than silently dropped. I think that is the safer outcome. The Microlife current slots that are empty are still filtered out before this point by the `is BloodPressureRecord Current` pattern, so they never reach the time check. The `TimeoutException` for a Microlife meter that does not answer stays exactly as it is, and so does the validity filtering on the Fora side.

An example shows the difference. Suppose a Fora blood pressure meter holds three valid readings, at 07:59, 08:00 and 08:01 on the same day. With no time given, the result has all three, as it does now. If the caller passes 08:00 that day, the 07:59 and 08:00 readings hit the `<=` check and are skipped, and the result is the single 08:01 reading. Under the present code there is no such argument, so the caller always gets all three.

For a Microlife meter, suppose one current slot holds a reading at 09:30, the history holds two readings at 06:00 and 09:00, and the caller passes 09:00. The `Records` list is built as before, with the current reading first and then history. The `foreach` skips 06:00 and 09:00 and produces one `MeterDataRecord` for 09:30. The present code would return all three.

The XML comments need to match. The class summary says the provider reads the whole memory of user 1, so it gets a sentence about keeping only the readings after a given time. `ReadRecordsAsync` gets `param` entries that describe the new argument and say that null keeps every reading. The `null` result for an unsupported peripheral is unchanged. A time that excludes everything returns an empty list, not null, so a caller can still tell "nothing new" from "meter not supported".

A test should pin down four things: that a null time returns exactly what it returns today, that a reading at exactly the given time is excluded, that one tick later it is included, and that filtering and the GD40 skip work together, so an old ketone strip and a new one are both still left out. On the Microlife side, a test should check that an empty current slot together with a time does not throw and is still left out.

@@ -11,6 +11,7 @@
     /// Reads the readings kept in a meter: connects to the peripheral through the meter that 007
     /// makes for it (ForaMeter.CreateMeter, MicrolifeMeter.CreateMeter), reads its whole memory of
     /// user 1 (a Microlife meter gives its readings just taken, else its memory), then disconnects.
+    /// When a time is given, only the readings taken after it are kept.
     /// </summary>
     public static class MeterDataProvider
     {
@@ -31,16 +32,19 @@
         /// The valid readings of the meter, oldest first as it keeps them; null when 007 makes no
         /// meter of the peripheral.
         /// </summary>
-        public static async Task<List<MeterDataRecord>> ReadRecordsAsync(BluetoothLePeripheral ByPeripheral)
+        /// <param name="ByPeripheral">The peripheral of the meter.</param>
+        /// <param name="ByNewerThan">When given, only the readings taken after this time are kept, so
+        /// that readings already downloaded are not given again; when null, every reading is kept.</param>
+        public static async Task<List<MeterDataRecord>> ReadRecordsAsync(BluetoothLePeripheral ByPeripheral, DateTime? ByNewerThan = null)
         {
             var Fora = ForaMeter.CreateMeter(ByPeripheral);
             if (Fora != null)
             {
-                return await ReadAsync(Fora, ReadForaAsync);
+                return await ReadAsync(Fora, Meter => ReadForaAsync(Meter, ByNewerThan));
             }
             if (MicrolifeMeter.CreateMeter(ByPeripheral) is MicrolifeBloodPressureMeter Microlife)
             {
-                return await ReadAsync(Microlife, ReadMicrolifeAsync);
+                return await ReadAsync(Microlife, Meter => ReadMicrolifeAsync(Meter, ByNewerThan));
             }
             return null;
         }
@@ -62,7 +66,7 @@
             }
         }
 
-        private static async Task<List<MeterDataRecord>> ReadForaAsync(IForaMeter ByMeter)
+        private static async Task<List<MeterDataRecord>> ReadForaAsync(IForaMeter ByMeter, DateTime? ByNewerThan)
         {
             const byte User = 1;
             var Result = new List<MeterDataRecord>();
@@ -70,6 +74,9 @@
             for (int Index = 0; Index < Count && Index <= byte.MaxValue; Index++)
             {
                 var Record = await ByMeter.GetStorageDataRecordAsync(User, (byte)Index);
+                // A reading taken at or before the given time has been downloaded already.
+                if (ByNewerThan.HasValue && Record.DateTime <= ByNewerThan.Value)
+                    continue;
                 // A GD40 strip for ketone or haematocrit is no blood glucose reading.
                 if (Record is ForaGD40StorageDataRecord GD40 && (GD40.IsKetone || GD40.IsHematocrit))
                     continue;
@@ -93,7 +100,7 @@
             return Result;
         }
 
-        private static async Task<List<MeterDataRecord>> ReadMicrolifeAsync(MicrolifeBloodPressureMeter ByMeter)
+        private static async Task<List<MeterDataRecord>> ReadMicrolifeAsync(MicrolifeBloodPressureMeter ByMeter, DateTime? ByNewerThan)
         {
             var Result = new List<MeterDataRecord>();
             var Data = await ByMeter.ReadHistorysOrCurrDataAndSyncTiming();
@@ -108,6 +115,9 @@
                 Records.Add(Data.GetHistoryData(Index));
             foreach (var Record in Records)
             {
+                // A reading taken at or before the given time has been downloaded already.
+                if (ByNewerThan.HasValue && Record.DateTime <= ByNewerThan.Value)
+                    continue;
                 Result.Add(new MeterDataRecord { Type = MeterType.BloodPressureMeter, DateTime = Record.DateTime, Systolic = Record.Systolic, Diastolic = Record.Diastolic, Pulse = Record.Pulse });
             }
             return Result;
